When sharing fails because there is no network, an upload reply is bad, or the share address cannot be fetched, the window shows the error image and stays there. The only way out is to close the window and share again, which renders every page again into a new timestamped folder on the desktop. One case shows no result at all: if nothing usable comes back from the uploads, the loading icon keeps spinning. Every failure should end on the error view. Clicking the error image should retry the upload using the images already written, and the image should look clickable.

The window renders every teaching page to a numbered JPEG under `path`, then starts `Share` on a worker thread. `Share` reads the folder back, uploads each file, joins the returned URLs, asks for a share address and draws the QR code. Failures go through three UI methods. `ShareNotConnectedInternet`, `ShareFailConnectedInternet` and `ShareFailGetAddress` all show the error label and the `ErrorconnectQRCodePath` image, then hide the loading icon. After that nothing can happen except opening the folder through `lblopen_MouseUp` or closing the window through `Grid_MouseUp`.

The `IsShare` flag shows there was some idea of tracking an upload in progress, but nothing reads it. It is also not cleared on the failure paths. `Share` sets it to true on the worker thread right after the connectivity check. Only the success delegate sets it back to false. After `ShareFailConnectedInternet` or `ShareFailGetAddress`, `IsShare` is still true. So the flag cannot be used to gate a retry as it stands.

There is also a path in `Share` that never reaches any view. When the joined `last_path` ends up empty, the `if (last_path.Length > 0)` block is skipped and nothing is dispatched. The loading icon stays visible and `IsShare` stays true. Take a single page whose upload reply has `isOk` false. `uploadPaths` is `[null]`, the loop builds ";", and the `Substring` trims it to "". Today the window spins forever. With the new else branch it dispatches `ShareFailConnectedInternet` and offers a retry. If the folder holds no files at all, `Substring(0, -1)` throws. That goes through the catch and already ends on the failure view, which now also offers a retry.

I want a retry that repeats only the network part. The images are already on disk under `path`, and `path` does not change after `BuildQRCode`. Calling `Shareaction()` again starts a fresh `Share` thread over the same files. Calling `BuildQRCode()` again would render every page a second time and make a new timestamped folder. That is slow, and it leaves duplicate folders on the desktop.

The trigger is the error image. Clicking it is the most obvious gesture, and I can wire it in code after `InitializeComponent`, next to the existing `Loaded` subscription. The handler must set `e.Handled = true` when it retries. It follows `lblopen_MouseUp` in this, because the image probably sits inside the grid whose `MouseUp` closes the window. When it does not retry, it must leave the event alone. Clicking the finished QR code should still bubble up and close the window as it does now. So I need a second flag, `ShareFailed`, that is set only by the failure views and cleared when a retry starts. The handler retries only when `ShareFailed` is true and `IsShare` is false.

The three failure methods each gain one call to a small `MarkShareFailed` helper. The helper clears `IsShare`, sets `ShareFailed` and gives the image a hand cursor, so the error state hints that it is clickable. Using one helper keeps the three nearly identical methods from drifting apart. Their comments change to say this. The comment on `ShareFailConnectedInternet` also mentions the new empty-result case. The success delegate is left untouched: `ShareFailed` stays false there, so the QR code is never treated as a retry button.

Starting a retry puts the window back in its loading state on the UI thread before the thread starts. The handler clears `ShareFailed`, sets `IsShare` to true, resets the cursor to null, collapses the error label and the image, and shows `loading_icon`. Setting `IsShare` before the thread runs also closes the small gap in which a second click could start a second thread. `Share` writes `IsShare = true` again on the worker, which does no harm. All flag reads happen on the UI thread, and every write to `ShareFailed` happens there too, through the dispatcher.

The edge cases are these. A retry while still offline ends in `ShareNotConnectedInternet` again, which marks the failure again, so the user can keep trying. A retry after `ShareFailGetAddress` uploads every image again, because the earlier URLs are local to `Share`. Caching them would be a bigger change and would tie the retry to server state that may have expired, so a full re-upload is the simpler and safer behaviour. If the folder has been deleted from the desktop in the meantime, `DirectoryInfo.GetFileSystemInfos` throws and the catch shows the failure view again. That is acceptable.

A test should pin down several things. The error image starts a new upload and does not close the window. A click during an upload does nothing. A click on the successful QR code still closes the window. The single-rejected-page case ends on the error view with `IsShare` false instead of leaving the loading icon running. Comparing folder counts on the desktop would also confirm that a retry renders no pages and creates no second timestamped folder.

The public surface stays the same. The constructor signature, `BuildQRCode`, `getImageByte` and the window fields that other code uses keep their shape. The new handler and helper are private, so the code that creates a `QRCodeWin` with `new QRCodeWin()` behaves as before up to the first failure.

@@ -44,6 +44,11 @@
         bool IsShare;
 
         /// <summary>
+        /// 上次分享是否失败
+        /// </summary>
+        bool ShareFailed;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public QRCodeWin()
@@ -52,6 +57,7 @@
             // depend on that value.
             path = string.Empty;
             IsShare = false;
+            ShareFailed = false;
             InitializeComponent();
                        
             this.Width = CommonVariable.s_boundWidth;
@@ -60,6 +66,9 @@
             // Building waits for Loaded so that lblpath, imgshare and the other named controls
             // exist when they are touched.
             this.Loaded += new RoutedEventHandler(QRCodeWin_Loaded);
+
+            // A click on the error image after a failed share starts the upload again.
+            this.imgshare.MouseUp += new MouseButtonEventHandler(imgshare_MouseUp);
         }
 
         /// <summary>
@@ -162,6 +171,43 @@
             System.Diagnostics.Process.Start(path);
             // Marking the event handled stops this MouseUp from bubbling on to ancestor handlers.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 重新分享
+        /// </summary>
+        /// <param name="sender">无</param>
+        /// <param name="e">无</param>
+        private void imgshare_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a failed share is retried; a click on the finished QR code keeps bubbling on
+            // to the close handler as before.
+            if (IsShare || !ShareFailed)
+            {
+                return;
+            }
+            // The images written by BuildQRCode are still in path, so only the upload is
+            // repeated; the pages are not rendered again.
+            ShareFailed = false;
+            IsShare = true;
+            imgshare.Cursor = null;
+            lblerror.Visibility = Visibility.Collapsed;
+            imgshare.Visibility = Visibility.Collapsed;
+            loading_icon.Visibility = Visibility.Visible;
+            Shareaction();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 标记分享失败
+        /// </summary>
+        private void MarkShareFailed()
+        {
+            // Clears IsShare so a click on the error image can start the upload again, and shows
+            // a hand cursor to hint that the image is clickable.
+            IsShare = false;
+            ShareFailed = true;
+            imgshare.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -274,6 +320,12 @@
                             IsShare = false;
                         }));
                     }
+                    else
+                    {
+                        // No upload URL came back, so the failure view is shown instead of
+                        // leaving the loading icon spinning.
+                        App.Current.Dispatcher.BeginInvoke(new Action(ShareFailConnectedInternet));
+                    }
                 
             }
             catch (Exception e)
@@ -291,7 +343,9 @@
         private void ShareNotConnectedInternet()
         {
             // The no-network, upload-failure and address-failure views set identical UI state:
-            // error label, ErrorconnectQRCodePath image, loading icon hidden.
+            // error label, ErrorconnectQRCodePath image, loading icon hidden. Each also marks the
+            // share as failed so the error image offers a retry.
+            MarkShareFailed();
             lblsucceed.Visibility = Visibility.Collapsed;
             lblerror.Visibility = Visibility.Visible;
             this.imgshare.Source = (BitmapImage)this.FindResource("ErrorconnectQRCodePath");
@@ -314,7 +368,9 @@
         /// </summary>
         private void ShareFailConnectedInternet()
         {
-            // Used both for a null upload reply and for any exception thrown in Share.
+            // Used for a null upload reply, for any exception thrown in Share and when no upload
+            // URL comes back.
+            MarkShareFailed();
             lblsucceed.Visibility = Visibility.Collapsed;
             lblerror.Visibility = Visibility.Visible;
             this.imgshare.Source = (BitmapImage)this.FindResource("ErrorconnectQRCodePath");
@@ -328,6 +384,7 @@
         private void ShareFailGetAddress()
         {
             // Shown when the share-address request returns null or an empty string.
+            MarkShareFailed();
             lblsucceed.Visibility = Visibility.Collapsed;
             lblerror.Visibility = Visibility.Visible;
             this.imgshare.Source = (BitmapImage)this.FindResource("ErrorconnectQRCodePath");
